The byte editor gives its host no way to notice that the value has changed. A form can only read DatabyteValue when it chooses to, usually on OK. It cannot enable a button, show a preview or warn about invalid input while the user types in any of the four views. The host also has to know that 999 is the magic value for invalid input. The control should announce each real change of its value once, including falling into or out of the invalid state. It should also say plainly whether the current input is a valid byte.

Right now every input path into this control ends in a single assignment to the presenter. There are four of them: the decimal, hex and ASCII TextChanged handlers and the BinDisplay's ValueChanged. Whatever the presenter does next stays inside the control and the model. DatabyteValue parses _presenter.DatabyteDEZ and falls back to 999 when the text is not a number. A host can only poll it. ChangeDatabyteForm sets DatabyteValue, reads it back through its own property and sets EnabledDatabyteTextBoxes, and that is all it can do. Nothing lets a form react while the value is being edited.

What I want is an ordinary WinForms-style notification. This is a DatabyteValueChanged event of type EventHandler, raised through a protected virtual OnDatabyteValueChanged. Alongside it goes an IsDatabyteValid property, so hosts can ask "is this a byte" instead of comparing against 999 themselves.

The open question is where the change becomes observable. I could hook the TextDatabyteDEZ setter, since the presenter probably pushes the new decimal text through it after any input. But that ties the event to the presenter's internal update order, which I would have to confirm for every view. It would also fire while _ignoreEvents is raised, in the middle of a refresh. The cleaner point is the place where an input has been fully handed over. That is right after each `_presenter.DatabyteXXX = ...` line in the four handlers, plus the DatabyteValue setter for programmatic changes. After the presenter returns, DatabyteValue reflects the settled state, provided the presenter updates its DEZ text when a different view is edited. That is almost certainly its purpose, but it is worth checking in a test.

Firing on every input would be wrong, because many inputs do not change the value. Typing more garbage into an already invalid decimal box is one case. Another is a BinDisplay update that comes back around: the BIN view setter probably writes into the BinDisplay without _ignoreEvents, and the echo then goes through BINDisplay1ValueChanged into the presenter again. So the control keeps a `_lastReportedValue`. A private RaiseDatabyteValueChangedIfNeeded compares the current DatabyteValue with it and raises only when they differ. The baseline moves before the handler is invoked. That way, a nested pass caused by a subscriber, or by the BinDisplay echo, sees the new value and stays silent. If the echo happens inside the outer handler, the inner pass announces the change and the outer pass finds nothing new. Either way the host hears about it exactly once.

The baseline has to be set in the constructors, or the first read after construction would look like a change from 0. Both constructors currently repeat the same four setup lines, and adding the baseline to both would widen that duplication. I'd rather have the int constructor chain to the parameterless one with `: this()`. It then sets the decimal text as before and records the baseline afterwards. _presenter stays readonly and is still assigned during construction, by the chained constructor, so the field comment needs its first line corrected. It currently says the presenter is built in both constructors, which stops being true. No event should count as a change during construction. Even if the BinDisplay echo triggers a comparison then, there are no subscribers yet, and the final baseline assignment overwrites whatever it recorded.

Validity is a separate concern from the 999 sentinel. The getter's comment says 999 is what the model keeps while the decimal text is not a valid byte. Still, TryParse alone would let something like 300 through if the presenter ever left such text in DatabyteDEZ. So IsDatabyteValid checks the range byte.MinValue to byte.MaxValue instead of equality with 999. That holds whichever way the presenter represents bad input. I'll also name the 999 as a private constant, InvalidDatabyteValue, and use it in the getter, so the number has a meaning at its one point of use. The value returned stays exactly 999, and the existing expectations of 126 and 999 from DatabyteValue are unaffected.

The event also fires when the value moves into or out of the invalid state, because 999 is compared like any other number. That is deliberate. A host that disables its OK button on invalid input needs exactly that transition. It then reads IsDatabyteValid in the handler.

Programmatic assignment through DatabyteValue raises the event as well. That matches NumericUpDown and similar controls, and it means a form that sets the value and subscribes in either order sees consistent state. Assigning the same value twice raises it only the first time, thanks to the comparison. ChangeDatabyteForm assigns DatabyteValue but subscribes to nothing today, so it behaves exactly as before.

Take an example with `new ChangeDatabyte(65)`. The baseline becomes 65. A subscriber attaches, and the code sets DatabyteValue to 126. Today the presenter gets "126", nothing else happens, and the host must read back 126 itself. With the change, DatabyteValue reads 126 after the assignment, which differs from 65, so the baseline becomes 126 and the event fires once. Setting 126 again gives 126 equal to 126, so no event.

Now a second example: the user clears the decimal box and types "x". The TextChanged handler hands "" and then "x" to the presenter. Under the current lines that is all. Under the new lines, DatabyteValue becomes 999 once the text stops parsing, which differs from 126, so the event fires and IsDatabyteValid is false. Typing "xy" afterwards still yields 999, so there is no second event.

Wiring stays in code, next to the existing `binDisplay1.ValueChanged += BINDisplay1ValueChanged;`. The text box handlers are already connected, so each one only gains a call after its presenter assignment, inside the existing null and _ignoreEvents guard. The guard matters: a comparison while the setters are writing text back would read a half-updated state. Inside the guard, _presenter is known to exist, so the helper can read DatabyteValue without its own check.

I considered passing the old and new value in a custom EventArgs. But the control has no args type of its own, and the host can read DatabyteValue and IsDatabyteValid from the sender. A plain EventHandler keeps the surface small and matches the ValueChanged the BinDisplay already exposes.

The header comment describes how input flows to the presenter, and it should gain a sentence saying that each accepted input is followed by the comparison and, when the value changed, the event. Otherwise the next reader would not find the notification path described there.

A test should pin down several things. First, construction with 65 raises nothing and IsDatabyteValid is true. Second, setting DatabyteValue to 126 raises exactly one event, and setting it again raises none. Third, writing non-numeric text into the decimal box through the field, as the existing form test already does for textBox_ParameterDEZ, raises one event with IsDatabyteValid false, and a second bad string raises nothing more. Fourth, editing the hex box to a new byte raises exactly one event even though the presenter refreshes the other three views and the BinDisplay echoes back.

@@ -4,6 +4,9 @@
  * the new text to the matching property of a ChangeDatabytePresenter, which receives this control
  * as its IChangeDatabyteView. The TextDatabyte setters write text back into the boxes. While they
  * do, they raise _ignoreEvents so that those writes are not sent on to the presenter again.
+ * After each input has reached the presenter, the control compares the resulting DatabyteValue
+ * with the last one it reported and raises DatabyteValueChanged when it differs, so a host can
+ * react while the user is still typing.
  */
 namespace UIControls
 {
@@ -15,7 +18,8 @@
 	public partial class ChangeDatabyte : UserControl, IChangeDatabyteView
 	{
 		/// <summary>
-		/// Built in both constructors after InitializeComponent. The handlers check it for null,
+		/// Built in the parameterless constructor after InitializeComponent; the int constructor
+		/// chains to it. The handlers check it for null,
 		/// because events raised before it is assigned must not reach it.
 		/// </summary>
 		readonly ChangeDatabytePresenter _presenter;
@@ -25,7 +29,33 @@
 		/// </summary>
 		bool _ignoreEvents;
 
+		/// <summary>
+		/// What DatabyteValue reports while the decimal text is no valid byte.
+		/// </summary>
+		const int InvalidDatabyteValue = 999;
+		/// <summary>
+		/// The DatabyteValue last announced through DatabyteValueChanged, or the one set up by the
+		/// constructor. Compared after every input so that the event fires once per real change.
+		/// </summary>
+		int _lastReportedValue;
+
+		/// <summary>
+		/// Raised whenever DatabyteValue takes a new value, whether the user edits one of the four
+		/// views or a caller assigns DatabyteValue. Falling into or out of the invalid state counts
+		/// as a change as well.
+		/// </summary>
+		public event EventHandler DatabyteValueChanged;
+
 		public ChangeDatabyte(int value)
+			: this()
+		{
+			// Runs after the presenter exists; a value of 65 enters as the text "65".
+			_presenter.DatabyteDEZ = value.ToString();
+			// The starting value is the baseline, not a change.
+			_lastReportedValue = DatabyteValue;
+		}
+
+		public ChangeDatabyte()
 		{
 			InitializeComponent();
 
@@ -34,19 +64,7 @@
 
 			IChangeDatabyteModel model = new ChangeDatabyteModel();
 			_presenter = new ChangeDatabytePresenter(this, model);
-			// Runs after the presenter exists; a value of 65 enters as the text "65".
-			_presenter.DatabyteDEZ = value.ToString();
-		}
-
-		public ChangeDatabyte()
-		{
-			InitializeComponent();
-
-			//init binchange
-			binDisplay1.ValueChanged += BINDisplay1ValueChanged;
-
-			IChangeDatabyteModel model = new ChangeDatabyteModel();
-			_presenter = new ChangeDatabytePresenter(this, model);
+			_lastReportedValue = DatabyteValue;
 		}
 
 		private void ChangeDatabyteLoad(object sender, EventArgs e)
@@ -57,6 +75,7 @@
 		{
 			if (_presenter != null && _ignoreEvents == false) {
 				_presenter.DatabyteBIN = binDisplay1.DatabyteBIN;
+				RaiseDatabyteValueChangedIfNeeded();
 			}
 		}
 
@@ -65,6 +84,7 @@
 			// The presenter receives the raw box text, even partial or non-numeric input.
 			if (_presenter != null && _ignoreEvents == false) {
 				_presenter.DatabyteDEZ = textBox_ParameterDEZ.Text;
+				RaiseDatabyteValueChangedIfNeeded();
 			}
 		}
 
@@ -72,6 +92,7 @@
 		{
 			if (_presenter != null && _ignoreEvents == false) {
 				_presenter.DatabyteHEX = textBox_ParameterHEX.Text;
+				RaiseDatabyteValueChangedIfNeeded();
 			}
 		}
 
@@ -79,6 +100,43 @@
 		{
 			if (_presenter != null && _ignoreEvents == false) {
 				_presenter.DatabyteASCII = textBox_ParameterASCII.Text;
+				RaiseDatabyteValueChangedIfNeeded();
+			}
+		}
+
+		/// <summary>
+		/// True while DatabyteValue holds a byte, 0 to 255. False while the decimal text is
+		/// empty, partial, non-numeric or out of range.
+		/// </summary>
+		public bool IsDatabyteValid
+		{
+			get
+			{
+				int value = DatabyteValue;
+				return value >= byte.MinValue && value <= byte.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Compares DatabyteValue with the last reported one and raises DatabyteValueChanged
+		/// when they differ. The baseline moves before the event, so a handler that assigns
+		/// DatabyteValue itself starts from the new value and no change is announced twice.
+		/// </summary>
+		private void RaiseDatabyteValueChangedIfNeeded()
+		{
+			int value = DatabyteValue;
+			if (value == _lastReportedValue) {
+				return;
+			}
+			_lastReportedValue = value;
+			OnDatabyteValueChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnDatabyteValueChanged(EventArgs e)
+		{
+			EventHandler handler = DatabyteValueChanged;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
@@ -86,9 +144,13 @@
 
 		public int DatabyteValue
 		{
-			// 999, as the model keeps it, while the decimal text is no valid byte.
-			get { int value; return int.TryParse(_presenter.DatabyteDEZ, out value) ? value : 999; }
-			set { _presenter.DatabyteDEZ = value.ToString(); }
+			// InvalidDatabyteValue (999, as the model keeps it) while the decimal text is no valid byte.
+			get { int value; return int.TryParse(_presenter.DatabyteDEZ, out value) ? value : InvalidDatabyteValue; }
+			set
+			{
+				_presenter.DatabyteDEZ = value.ToString();
+				RaiseDatabyteValueChangedIfNeeded();
+			}
 		}
 
 		public bool EnabledDatabyteTextBoxes
